An animated track cannot keep a value constant and then switch. Every segment type available today moves gradually from one keyframe to the next, so an on/off or stepped parameter passes through in-between values that were never keyed.

Please add a segment type called Hold, selectable like the existing ones. A segment starting at a Hold keyframe should stay at that keyframe's value and take the next keyframe's value exactly when it is reached, whichever evaluation route is used. Tangents reported for such a segment should be flat. Existing types must keep their results and numbers.

The segment types run up to Smooth, with number 6, and the ones with a fixed easing all describe some way of travelling between two values. The cubic route likewise blends the two keyframe values with tangents. Nothing in the set says "do not travel at all". For a parameter that is really a switch or a stepped level, that is a genuine gap, because the track yields values in the middle that nobody keyed.

A concrete case shows it. Take a first keyframe of 0, a second of 10, and the Smooth type. At 0.5 the present lines compute dtdt as 0.75 and dtdtdt as 0.25, so the result is 0.5 times 10, which is 5. At 0.9 the same formula gives 9.72. With the first keyframe set to Hold, I want 0 at both of those positions and 10 at exactly 1.

An author can imitate a step today by putting two keyframes very close together, but that still leaves a short ramp, doubles the number of points to maintain, and falls apart when one of the pair is moved. Stored tangents do not help either: with cubic interpolation, flat tangents only give an ease in and out, not a constant. The behaviour belongs to the segment type, since that is where a keyframe already states how the track leaves it.

The end of the segment needs a deliberate choice. I return the first value for any progress below 1 and the second value from 1 onwards. The existing curves arrive at the second keyframe at progress 1, and Smooth does so by its own formula, where the weight of the first value becomes 0 and that of the second becomes 1. A held segment should agree with its neighbour at the shared point in the same way. Returning the first value at 1 as well would make the last keyframe of a track unreachable when the one before it is held.

There are two evaluation entry points, and CompositeCurve calls both Evaluate and EvaluateSimple. It probably picks between them by testing for the types that need tangents, in which case Hold lands in EvaluateSimple, where a type without a case ends in the NotImplementedException. I do not want the result to depend on that choice, though. If Hold reached Evaluate without special treatment, it would silently be interpolated like any other segment. So both routes answer through one small private helper, and the rule about progress 1 is written once.

Tangents need the same care. GetTangents hands out slopes for the segment between two keyframes, and under the present rule any type other than Adjustable and SplitAdjustable gets an automatic one. For a held segment that would describe a slope the track does not have. I set both results to zero when the first keyframe is Hold and return before the other rules apply. This also means a stored incoming tangent on the second keyframe has no influence there, which is right, because nothing curves into that point. The comment about who gets an automatic tangent has to be narrowed to the remaining segments to stay true.

Only the first keyframe decides. When the second keyframe is Hold and the first is not, the segment leading up to it keeps the usual rules, and the hold starts after it. One limitation remains on the other side of a hold: an automatic keyframe that follows a held segment is given only the neighbouring value d0, not that neighbour's type, so its outgoing slope may still reflect the jump. Changing that would need more information in the signature, and I would rather leave the signature as it is. An author who minds can give that keyframe a manual tangent.

Compatibility is simple for what exists. Hold takes the next free number, 7, so no current member changes its number, and each new branch is entered only for Hold. Saved tracks that do not use it evaluate as before. A track that does use it will probably not load in an older build, which is the normal price of a new type. The label follows the underscore pattern of the others; whether it also needs an entry in a table of display strings still has to be checked.

Inserting a point into a curve fits without further work. CompositeCurve gives the new point the value evaluated at its position and the type of the keyframe to its left. Inside a held segment that produces another Hold keyframe with the same value, so the step keeps its shape and its moment.

Tests should pin the boundary first: values 0 and 10 with Hold give 0 at progress 0, 0.5 and 0.99, and 10 at 1, through both Evaluate and EvaluateSimple. A second test should ask GetTangents for a segment from Hold to an Adjustable keyframe with a nonzero incoming tangent and expect zero twice, with normalize on and off. A third should keep Smooth at 5 for 0.5, and check that Auto still throws from EvaluateSimple.

@@ -3,7 +3,8 @@
  * tangents. Evaluate interpolates between two keyframes with a cubic Hermite curve. GetTangents
  * supplies its tangents, either the keyframes' stored ones or ones averaged from the neighbouring
  * values d0 and d3. EvaluateSimple instead applies a fixed easing chosen by the first keyframe's
- * type.
+ * type. A segment that starts at a Hold keyframe is not interpolated by either method: it keeps
+ * the first value until the next keyframe is reached, and its tangents are zero.
  */
 using System;
 using Sony.RaldaVo.TextGen.CorePrimitives;
@@ -113,7 +114,13 @@
 			[Display("_Slow", 5)]
 			Slow = 5,
 			[Display("_Smooth", 6)]
-			Smooth = 6
+			Smooth = 6,
+			/// <summary>
+			/// Keeps the value of this control point until the next one is reached,
+			/// then switches to the next value without a transition.
+			/// </summary>
+			[Display("_Hold", 7)]
+			Hold = 7
 		}
 
 		/// <summary>
@@ -150,8 +157,17 @@
 												  out double t1,
 											 	  bool normalize)
 		{
-			// Adjustable and SplitAdjustable use their stored tangent, and every other type gets
-			// an automatic one.
+			// A held segment is constant, so its slope is zero at both ends. This also overrides
+			// a tangent stored in c2, because nothing curves into that point.
+			if (c1.segment == ControlValue.SegmentType.Hold)
+			{
+				t0 = 0.0;
+				t1 = 0.0;
+				return;
+			}
+
+			// In all other segments Adjustable and SplitAdjustable use their stored tangent, and
+			// the remaining types get an automatic one.
 			if (c1.segment == ControlValue.SegmentType.Adjustable ||
 				c1.segment == ControlValue.SegmentType.SplitAdjustable)
 			{
@@ -191,6 +207,11 @@
 												  double n,
 												  double n1)
 		{
+			// Zero tangents alone would still ease from c1 to c2, so a held segment must not
+			// reach the Hermite curve at all.
+			if (c1.segment == SegmentType.Hold)
+				return EvaluateHold(c1, c2, progress);
+
 			double t0, t1;
 
 			GetTangents(d0, c1, c2, d3, n0, n, n1, out t0, out t1, true);
@@ -240,9 +261,27 @@
 				double dtdtdt = dt * dt * dt * 2;
 
 				return (dtdtdt - dtdt + 1) * v0 + (-dtdtdt + dtdt) * v1;
+
+			case SegmentType.Hold:
+				// With v0 0 and v1 10, Hold gives 0 for every dt below 1 and 10 at dt 1.
+				return EvaluateHold(c1, c2, dt);
 			}
 
 			throw new NotImplementedException("ControlValue segment type");
+		}
+
+		/// <summary>
+		/// Evaluates a segment that starts at a Hold control point. Shared by Evaluate and
+		/// EvaluateSimple so that both switch to the next value at the same moment.
+		/// </summary>
+		private static double EvaluateHold(ControlValue c1, ControlValue c2, double progress)
+		{
+			// Progress 1 is the position of c2 itself, so it already returns the value of c2,
+			// as the interpolated types do.
+			if (progress < 1.0)
+				return c1.value;
+
+			return c2.value;
 		}
 
 		public ControlValue Clone()
